In the vehicle detail popup, a feature whose icon is missing or cannot be loaded shows up as an empty round card above its caption, which looks broken and gives the eye nothing to hold on to in the list. Such a feature should show the first letter of its caption, in upper case, inside the card. Features whose icons load should look as they do now.

Each row puts a cached icon into a rounded card as its only content, with the caption underneath. The icon's source comes from IconMobile through a converter, and nothing listens to how the load ends. If the source is null or the load fails, the card still draws its background and shadow around nothing. A feature named "navigation" with an unreachable icon therefore appears today as a blank disc above the word "navigation".

I want the card itself to carry the fallback. CachedImage does offer an error placeholder, but that needs a bundled picture, and one generic picture would look the same on every failing row. A letter taken from the caption needs no asset and still tells rows apart. So the card gets a small Grid holding the icon and a hidden label in the same cell. I fix the Grid at 50 by 50, twice the corner radius of 25, so the card stays round whatever the label measures. The label uses the IconText style class so that it follows the app's text styling; whether that colour reads well against WhiteColor still has to be checked on a device.

There are two ways to have no icon, and they need separate handling. A failed load raises the Error event of CachedImage. A null source probably starts no load at all, so no event would arrive; for that case I look at icon.Source when the row receives its item. I do this on the BindingContextChanged event of the outer layout, because the children get their context and apply their bindings before the parent raises it. By then both caption.Text and icon.Source belong to the new item. The same handler resets the label, which matters because a list may reuse a cell: a letter left over from a failed row must not sit on top of the next row's icon.

The image events probably arrive off the main thread, so visibility changes go through Device.BeginInvokeOnMainThread. That leaves a gap in which the cell can be given another item, so I remember the item when the event fires and ignore the result if the icon has moved on. Success hides the letter again, which covers an icon that changes or reloads while the row keeps its item.

For the letter I trim the caption and take its first text element rather than its first char, so a character made of several code units is not cut in half. "navigation" with a failing icon then gives "N" in the card, while the same feature with a working icon keeps the letter hidden. A null or blank caption gives an empty letter, so that card stays blank as it does now. Tests should pin down a null source, a failed load, a successful load, and a cell rebound from a failing item to a working one, where the letter has to disappear.

@@ -2,9 +2,11 @@
  * Builds the row template for the popup's feature list. Each item becomes a ViewCell whose
  * vertical stack shows a rounded, shadowed card holding a cached icon, with a centred caption of
  * at most two lines below it. The caption binds to NameByCulture and the icon to IconMobile
- * through a converter found in resources.
+ * through a converter found in resources. A feature whose icon is missing or fails to load shows
+ * the first letter of its caption in the card instead.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +30,23 @@
                 if (!Resources.TryGetValue("AddRootImageConverter", out converter))
                     Application.Current.Resources.TryGetValue("AddRootImageConverter", out converter);
                 icon.SetBinding(global::FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("IconMobile", converter: (IValueConverter)converter));
+                // Stands in for the icon when there is none to show.
+                var initial = new Label {IsVisible = false, MaxLines = 1, HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center, StyleClass = new List<string> {"IconText"}, VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center};
+
+                // Image events may arrive off the main thread, and the cell may have been given
+                // another item by the time the main thread gets to them.
+                void ShowInitial(bool visible)
+                {
+                    var item = icon.BindingContext;
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (ReferenceEquals(item, icon.BindingContext))
+                            initial.IsVisible = visible;
+                    });
+                }
+
+                icon.Error += (sender, args) => ShowInitial(true);
+                icon.Success += (sender, args) => ShowInitial(false);
                 // The shadow colour follows the ShadowColor resource dynamically, so later
                 // resource changes reach existing cells.
                 var shadow = new global::Xamarin.Forms.PancakeView.DropShadow {BlurRadius = 3f, Opacity = 0.1f, Offset = new global::Xamarin.Forms.Point(0, 2)};
@@ -36,8 +55,16 @@
                 // radius of 25 makes it round.
                 var iconCard = new Xamarin.Forms.PancakeView.PancakeView {CornerRadius = new global::Xamarin.Forms.CornerRadius(25), Padding = new global::Xamarin.Forms.Thickness(0), HorizontalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand, Shadow = shadow};
                 iconCard.SetDynamicResource(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, "WhiteColor");
-                iconCard.Content = icon;
+                iconCard.Content = new Grid {HeightRequest = 50, WidthRequest = 50, Children = {icon, initial}};
                 var layout = new StackLayout {Spacing = 10, Margin = new global::Xamarin.Forms.Thickness(0), Children = {iconCard, caption}};
+                // The children are bound before the layout raises this, so the caption and the icon
+                // source already belong to the new item. A reused cell is reset here as well.
+                layout.BindingContextChanged += (sender, args) =>
+                {
+                    var name = (caption.Text ?? string.Empty).Trim();
+                    initial.Text = StringInfo.GetNextTextElement(name).ToUpper();
+                    initial.IsVisible = icon.Source == null;
+                };
                 var cell = new ViewCell {View = layout};
                 return cell;
             });
